Several queries in ScenarioDataManager and ScenarioData that need only the scenario and story data already held are written as hand-rolled loops with counters, temporary lists and nested breaks. These are the new-story flag update, the count by server type code, the filtering step of the lookup by type code and position, the lookup by card ID, and the readable story count. The bookkeeping hides simple rules, and the flag update even needs a comment to excuse its break. Please make each one state its condition directly. Results, signatures and null returns must stay as they are.

Five methods here ask a simple question of a dictionary's values, and each spells out the mechanics of walking it. UpdateFlagNewStory asks whether any story is opened, GetScenarioCountByScenarioTypeCode and GetReadableCount ask how many items match, GetScenarioByTypeCodeAndPos first gathers the matching scenarios, and GetScenarioByCardID asks for the first match. In every case the condition is one expression, surrounded by a counter, a list, a flag with a break or an early return that the reader has to check before trusting the method.

UpdateFlagNewStory is the clearest example. It sets FlagNewStory to 0, loops over scenarios, loops over each scenario's stories, sets the flag to 1 on an opened story and breaks. That break leaves only the inner loop, so the outer one keeps visiting scenarios after the answer is known. The result is still right, but the summary has to spend a sentence saying so. A comment that defends control flow is a good sign that the control flow should go.

The standard LINQ operators match these questions exactly: Any for existence, Count with a predicate for the two totals, Where for the filter, and FirstOrDefault for the search. They need System.Linq, which the file probably imports already, though I will check that before relying on it. The alternative for the flag would be returning from the method at the first hit, or testing the flag in the outer loop. Either would stop the wasted walk, but both keep the nested loops, and neither helps the other four methods.

For the flag I nest one Any inside another and keep the boolean in a local before turning it into 1 or 0. The field has to remain an int, because StoryDataTake reads GetFlagNewStory into an int. Only the ScenarioOpend status counts, so a story with ScenarioRecently must not raise the flag. The summary keeps that point and loses the remark about the break, which would no longer describe anything.

Take two scenarios, where the first holds one story with status ScenarioOpend and the second holds one with status -1. Today the flag goes to 0, then to 1 at the first story, and the outer loop still goes on to examine the second scenario before the method ends with 1. With the nested Any, the first scenario answers true, the second is never examined, and the flag is assigned 1 once. If the first story were ScenarioRecently instead, both forms would end at 0.

The two counts are just as direct. With three held scenarios whose server types are 1, 2 and 1, asking for type code 1 increments the counter twice today and returns 2; Count with the same comparison also returns 2. For GetReadableCount, a scenario with stories in ScenarioOpend, ScenarioRecently and -1 gives 2 either way, because the predicate keeps both accepted statuses joined by the same or. An empty dictionary gives 0 in both methods, as the untouched counter does now.

In GetScenarioByTypeCodeAndPos I replace only the gathering step. The present code creates a list, clears it although it is brand new, and then adds matches one at a time. Where followed by ToList produces the same members in the same enumeration order, and the bounds check on Pos still reads TmpList.Count, so it has to remain a real list and not a lazy sequence. I considered folding the position check into the query as well, but that would change the order of steps for no gain in this work, so everything from the check onwards stays as it is.

GetScenarioByCardID returns the first scenario whose card ID equals the argument, and null when the loop runs out. FirstOrDefault does the same: it stops at the first match in enumeration order, and since ScenarioData is a class the default is null. If two scenarios share a card ID, the one returned is still whichever the dictionary yields first. I would not use SingleOrDefault here, because it would throw on such a duplicate where today's code quietly returns one.

There are two small differences in execution, neither of which should matter to callers. The flag is no longer briefly 0 while the scan runs, and scenarios after the first match are no longer visited. The latter could only show if a later entry were null, which would throw today; I expect no nulls are stored, since these values are probably filled from server responses. The operators allocate an enumerator and, where TypeCode or CardID is captured, a small closure, which is acceptable unless one of these methods turns out to run every frame.

A test should pin the flag at 0 for no scenarios and for only recently opened stories, and at 1 when the opened story sits in the last scenario as well as the first. It should check both counts against mixed values, confirm that an unknown card ID gives null, and confirm that a position equal to the number of matching scenarios still gives null. Those cases cover every condition being rewritten, and they should pass equally on the present loops.

@@ -156,25 +156,14 @@
         }
 
         /// <summary>
-        /// Sets the flag to 1 if any story in any scenario has the opened status, otherwise 0. The
-        /// break only leaves the inner loop, which does not change the result. Recently-opened
-        /// stories do not count here.
+        /// Sets the flag to 1 if any story in any scenario has the opened status, otherwise 0.
+        /// Recently-opened stories do not count here.
         /// </summary>
         public void UpdateFlagNewStory()
         {
-            FlagNewStory = 0;
-
-            foreach (ScenarioData sc in Scenarios.Values)
-            {
-                foreach (StoryData st in sc.Stories.Values)
-                {
-                    if (st.GetStatus() == (int)ScenarioStatus.ScenarioOpend)
-                    {
-                        FlagNewStory = 1;
-                        break;
-                    }
-                }
-            }
+            bool HasOpenedStory = Scenarios.Values.Any(sc => sc.Stories.Values.Any(st => st.GetStatus() == (int)ScenarioStatus.ScenarioOpend));
+
+            FlagNewStory = HasOpenedStory ? 1 : 0;
         }
         public int GetFlagNewStory()
         {
@@ -661,17 +650,7 @@
         /// </summary>
         public int GetScenarioCountByScenarioTypeCode(int TypeCode)
         {
-            int count = 0;
-
-            foreach (ScenarioData D in Scenarios.Values)
-            {
-                if (D.GetTypeFromServer() == TypeCode)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return Scenarios.Values.Count(D => D.GetTypeFromServer() == TypeCode);
         }
 
         /// <summary>
@@ -680,16 +659,7 @@
         /// </summary>
         public ScenarioData GetScenarioByTypeCodeAndPos(int TypeCode, int Pos)
         {
-            List<ScenarioData> TmpList = new List<ScenarioData>();
-            TmpList.Clear();
-
-            foreach (ScenarioData D in Scenarios.Values)
-            {
-                if (D.GetTypeFromServer() == TypeCode)
-                {
-                    TmpList.Add(D);
-                }
-            }
+            List<ScenarioData> TmpList = Scenarios.Values.Where(D => D.GetTypeFromServer() == TypeCode).ToList();
 
             if (Pos < 0 || Pos >= TmpList.Count)
             {
@@ -707,15 +677,7 @@
         /// </summary>
         public ScenarioData GetScenarioByCardID(int CardID)
         {
-            foreach (ScenarioData D in Scenarios.Values)
-            {
-                if (D.GetCardID() == CardID)
-                {
-                    return D;
-                }
-            }
-
-            return null;
+            return Scenarios.Values.FirstOrDefault(D => D.GetCardID() == CardID);
         }
 
         /// <summary>
@@ -1117,17 +1079,7 @@
         /// </summary>
         public int GetReadableCount()
         {
-            int count = 0;
-
-            foreach (StoryData D in Stories.Values)
-            {
-                if (D.GetStatus() == (int)ScenarioStatus.ScenarioOpend || D.GetStatus() == (int)ScenarioStatus.ScenarioRecently)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return Stories.Values.Count(D => D.GetStatus() == (int)ScenarioStatus.ScenarioOpend || D.GetStatus() == (int)ScenarioStatus.ScenarioRecently);
         }
 
         public StoryData GetStoryByStoryNo(int No)
